A player profile carries ten per-difficulty high score sums (Basic, Advanced, Expert, Master and Lunatic, for both tech and battle), but each is a separate field. Any code that shows or edits the score for a difficulty chosen at run time, such as a difficulty tab or a loop over all difficulties, has to write its own mapping from difficulty to field, and every copy of that mapping can drift or pick the wrong field. The profile should offer read and write access to these sums by difficulty, and should reject a difficulty it does not know instead of quietly returning zero.

UserData is a plain serializable class. Every value the server sends is a public field, and NetPacketSerialize turns the whole object into JSON and back. Among those fields are twelve score sums. sumTechHighScore and sumBattleHighScore are the overall totals. The other ten are split per difficulty: sumTechBasicHighScore through sumTechLunaticHighScore, and the same five for battle. The class has no notion of difficulty. It has only these named fields, plus create, serialize and deserialize.

This becomes awkward once the difficulty is data and not something written into the code. A screen that lists each difficulty's sum, or lets the user pick a difficulty and edit its total, needs a switch or an if chain from its own difficulty value to one of the ten fields. That switch is copied for tech and again for battle, and again in every place that does the same job. The field names differ only in the middle word, so one pasted case that still points at the wrong field goes unnoticed and silently shows another difficulty's number. Elsewhere in the program, UserData fields are copied one by one into and out of a richer user model, so direct field access will stay. Indexed access is simply missing.

I want a small vocabulary for difficulty owned by UserData itself: an enum with Basic, Advanced, Expert, Master and Lunatic, in the same order as the sum fields are declared. Next to it go four methods. getTechHighScore and getBattleHighScore take a difficulty and return the matching long. setTechHighScore and setBattleHighScore take a difficulty and a long and store it in the matching field. All four are built on a switch, so each field is named exactly once per method and the mapping lives in one place.

I nest the enum inside UserData instead of declaring it at namespace level. CardMaker.MU3 is a shared namespace, and a top-level name like Difficulty could clash with a type another file in that namespace already declares. As UserData.Difficulty it cannot collide. It also reads naturally at the call site, for example data.getTechHighScore( UserData.Difficulty.Master ).

The enum is deliberately not a serialized field. It is a nested type, not a member value, so the JSON NetPacketSerialize produces for UserData keeps exactly the same keys. The methods add no state either. The wire format the server depends on, and anything saved from it, stays as it is. That matters because the same class is sent back in upsert packets, where it sits inside a UserData array, and that body must not change.

I considered turning the per-difficulty fields into an array, or an array-backed property, since that is what indexed access suggests. It would change the JSON shape, because the server expects ten named keys, and it would break every caller that reads or assigns sumTechMasterHighScore and its siblings directly. Keeping the fields and adding accessors on top costs a few switch statements and breaks nothing.

I also considered a single method that takes a flag for tech or battle. Tech and battle are different score kinds with different meanings, and a boolean argument at the call site reads badly: getHighScore( true, Master ) says nothing. Two pairs of methods whose names say which kind they touch are clearer. They also follow the file's existing lower-camel method style, as in create, serialize and deserialize.

The overall totals get no enum member. sumTechHighScore and sumBattleHighScore are not per difficulty, and I do not want to assume they equal the sum of the five difficulty fields. That may or may not hold, depending on how the server counts. Adding a member such as All that maps to them would blur that line. They stay reachable only by name, and I say so in the summary comment above the sum fields, which now also points readers at the new accessors.

The main edge case is a value outside the enum. C# lets any int be cast to an enum, so (UserData.Difficulty)7 compiles and reaches the switch. Returning 0 there would be the quiet wrong answer this feature exists to prevent, because 0 also looks like a real "no score yet" value. So each switch's default throws ArgumentOutOfRangeException with the parameter name "difficulty". System is already imported, so no new using is needed. The setters throw the same way and leave every field untouched when they do.

A second edge case is the response without user data. The comment on GetUserDataResponse.userData says a missing object reads back as one with default values. The accessors then simply return 0 for every difficulty, the same as reading the fields directly would. I do not try to tell an unknown user apart from a real one here. That is a separate question and not part of this feature.

To show the behaviour with values, take a deserialized profile where sumTechMasterHighScore is 1234567 and sumBattleLunaticHighScore is 0. Today a caller holding a "Master" choice in its own code must write the mapping, and a copy-paste slip, for example returning sumTechExpertHighScore in the Master case, yields the Expert value with no error. With the new lines, getTechHighScore( UserData.Difficulty.Master ) returns 1234567 and getBattleHighScore( UserData.Difficulty.Lunatic ) returns 0. After setTechHighScore( UserData.Difficulty.Basic, 500 ), the field sumTechBasicHighScore holds 500, and serialize writes it under the same key it always used. A call with (UserData.Difficulty)5, one past Lunatic, throws instead of returning anything.

Besides the class body, the header comment at the top of the file describes UserData as holding "level, points, ratings, score totals". I add a sentence saying the score sums can also be read and written per difficulty. That keeps the overview honest for someone who opens the file to find this access.

A test should pin down the full mapping. For each of the five difficulties, set a distinct value through the setter, for example 1, 2, 3, 4 and 5 for tech and 10 through 50 for battle. Then check that exactly the matching named field changed and that the getter returns it, with no cross-talk between tech and battle. A second case should round-trip a profile through serialize and deserialize and confirm the getters still return the same values, which also shows the JSON keys are unchanged. A third should check that an out-of-range cast throws ArgumentOutOfRangeException from all four methods, and that a failing setter leaves the fields as they were.

Placement follows the file's layout. The enum sits at the top of the class body, before the first field, so readers meet the vocabulary first. The getters follow create. The setters follow deserialize, keeping the serialization pair together.

@@ -1,7 +1,8 @@
 /*
  * Describes the call that loads one player's profile. GetUserDataRequest carries only a userId and
  * a per-send nonce. GetUserDataResponse returns the userId and a single UserData object, which
- * holds level, points, ratings, score totals, and first and last play details. GetUserData binds
+ * holds level, points, ratings, score totals, and first and last play details. The per-difficulty
+ * score sums in UserData can also be read and written by difficulty. GetUserData binds
  * the pair to its endpoint, reports request_.userId as its UserID, and decodes the reply in
  * setResponse. All fields travel as JSON through NetPacketSerialize.
  */
@@ -12,6 +13,18 @@
 
 	[Serializable]
 	public class UserData {
+		/// <summary>
+		/// Difficulties that have their own high score sums, in the order the sum fields are declared.
+		/// Used only to pick a field; it is not part of the serialized data.
+		/// </summary>
+		public enum Difficulty {
+			Basic,
+			Advanced,
+			Expert,
+			Master,
+			Lunatic,
+		}
+
 		/// <summary>
 		/// The profile carries the player's access code along with the rest of the data.
 		/// </summary>
@@ -47,6 +60,8 @@
 		public int firstTutorialCancelNum = 0;
 		/// <summary>
 		/// Sums of high scores, kept overall and per difficulty for both tech and battle scores.
+		/// The per-difficulty sums can also be reached through getTechHighScore / setTechHighScore
+		/// and getBattleHighScore / setBattleHighScore; the overall sums only by field.
 		/// </summary>
 		public long sumTechHighScore;
 		public long sumTechBasicHighScore;
@@ -94,6 +109,48 @@
 			return member;
 		}
 
+		/// <summary>
+		/// Returns the tech high score sum for one difficulty.
+		/// </summary>
+		public long getTechHighScore( Difficulty difficulty )
+		{
+			switch( difficulty ) {
+			case Difficulty.Basic:
+				return sumTechBasicHighScore;
+			case Difficulty.Advanced:
+				return sumTechAdvancedHighScore;
+			case Difficulty.Expert:
+				return sumTechExpertHighScore;
+			case Difficulty.Master:
+				return sumTechMasterHighScore;
+			case Difficulty.Lunatic:
+				return sumTechLunaticHighScore;
+			default:
+				throw new ArgumentOutOfRangeException( "difficulty" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the battle high score sum for one difficulty.
+		/// </summary>
+		public long getBattleHighScore( Difficulty difficulty )
+		{
+			switch( difficulty ) {
+			case Difficulty.Basic:
+				return sumBattleBasicHighScore;
+			case Difficulty.Advanced:
+				return sumBattleAdvancedHighScore;
+			case Difficulty.Expert:
+				return sumBattleExpertHighScore;
+			case Difficulty.Master:
+				return sumBattleMasterHighScore;
+			case Difficulty.Lunatic:
+				return sumBattleLunaticHighScore;
+			default:
+				throw new ArgumentOutOfRangeException( "difficulty" );
+			}
+		}
+
 		public string serialize()
 		{
 			return NetPacketSerialize.toJson( this );
@@ -102,6 +159,60 @@
 		public static UserData deserialize( string str )
 		{
 			return NetPacketSerialize.fromJson<UserData>( str );
+		}
+
+		/// <summary>
+		/// Stores the tech high score sum for one difficulty. An unknown difficulty throws and
+		/// leaves every field unchanged.
+		/// </summary>
+		public void setTechHighScore( Difficulty difficulty, long score )
+		{
+			switch( difficulty ) {
+			case Difficulty.Basic:
+				sumTechBasicHighScore		= score;
+				break;
+			case Difficulty.Advanced:
+				sumTechAdvancedHighScore	= score;
+				break;
+			case Difficulty.Expert:
+				sumTechExpertHighScore		= score;
+				break;
+			case Difficulty.Master:
+				sumTechMasterHighScore		= score;
+				break;
+			case Difficulty.Lunatic:
+				sumTechLunaticHighScore		= score;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException( "difficulty" );
+			}
+		}
+
+		/// <summary>
+		/// Stores the battle high score sum for one difficulty. An unknown difficulty throws and
+		/// leaves every field unchanged.
+		/// </summary>
+		public void setBattleHighScore( Difficulty difficulty, long score )
+		{
+			switch( difficulty ) {
+			case Difficulty.Basic:
+				sumBattleBasicHighScore		= score;
+				break;
+			case Difficulty.Advanced:
+				sumBattleAdvancedHighScore	= score;
+				break;
+			case Difficulty.Expert:
+				sumBattleExpertHighScore	= score;
+				break;
+			case Difficulty.Master:
+				sumBattleMasterHighScore	= score;
+				break;
+			case Difficulty.Lunatic:
+				sumBattleLunaticHighScore	= score;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException( "difficulty" );
+			}
 		}
 	}
 
